A ticket type's required entity types can only be changed by handing over the complete ordered list. Anyone who wants to add, drop or reposition one requirement has to rebuild the whole list, and whatever they leave out is silently removed.

Let a caller require one more entity type, at the end or at a chosen place, stop requiring one, move one to another place, and ask whether one is already required. The other requirements keep their relative order. A request that makes no sense is refused with a domain error and changes nothing. Replacing the whole list works as before.

The required entity types of a ticket type are owned child rows, and the comment on the backing list says they change only through SetRequiredEntityTypes. That method takes the complete ordered list and replaces whatever was there. It suits a settings form that always posts every choice at once, but it is the only way in, even when the intent concerns a single entity type.

The awkwardness lies in what an omission means. A row whose type is absent from the new list is dropped by the RemoveAll call, so leaving an id out is an instruction to delete it. A caller who only wants to add something must first read the current ids, build a new list around them and pass everything back. If the list they start from is incomplete, requirements disappear and no exception says so, because a shorter list is perfectly valid input.

Take a type that requires A, B and C with SortOrder 0, 1 and 2, and a caller who wants D right after A. Today the only correct call passes [A, D, B, C]. Passing [A, D] is accepted as well, and it removes B and C. With an operation that speaks about D alone, asking for D at position 1 gives A=0, D=1, B=2 and C=3, and the caller never has to mention B or C.

I want three changes and one question on the entity: AddRequiredEntityType with an optional position, RemoveRequiredEntityType, MoveRequiredEntityType, and RequiresEntityType. The question belongs with them because adding a type that is already required is refused, so a caller needs a cheap way to check first. Its name follows RequiresCustomer and RequiresAddress, which already answer the same sort of question about this flow.

The main design choice is whether these operations touch the rows directly or go through the existing replacement. Direct manipulation means shifting SortOrder for part of the list in three slightly different ways, and each is a fresh chance to leave a gap or a tie. I prefer that each operation works out the list it wants and hands it to SetRequiredEntityTypes. Validation, row creation and renumbering then stay in one place, and the statement that the rows change only through that method remains true.

That route is also safe for row identity. The replacement keeps rows whose entity type is still in the list and only renumbers them. Moving C to the front of A, B, C means taking C out of a temporary list of ids and inserting it at 0, so the replacement receives [C, A, B]. C is still present in it, so its row survives and simply gets SortOrder 0. Nothing is deleted and recreated, which probably matters to whatever persists these rows. I extend the comment above the RemoveAll call to say so, since a move now depends on it.

The starting list has to come from RequiredEntityTypeIds and not from RequiredEntityTypes. The first is ordered by SortOrder, while the second keeps list order, and a new row is appended to the backing list whatever its position. After D goes in at position 1, the list order is A, B, C, D while the owner's order is A, D, B, C. Computing a later position from the raw collection would put things in the wrong place. The comment on the read-back property mentions only a reorder as a cause of that difference, so I widen it to cover an insertion ahead of existing rows.

Positions are zero-based because SortOrder is. For an addition the valid range runs from 0 to the current count inclusive, where the count itself means last, and null means the same. With three rows, position 3 appends and position 4 is refused. For a move, the range is judged after the type has been taken out, so with three rows the valid targets are 0, 1 and 2. Both cases reduce to inserting into a list of known length, which is why one range check serves them both.

I considered clamping an out-of-range position to the nearest end. It would be lenient, but it would hide a caller whose idea of the list is out of date, which is close to the silent behaviour I am trying to get away from. A domain error that states the allowed range is more honest. It gets its own code, TICKET_TYPE_ENTITY_TYPE_POSITION_INVALID, so that a caller can tell a bad place from a bad id.

Removing or moving a type that is not required is also refused, with TICKET_TYPE_ENTITY_TYPE_NOT_REQUIRED. A quiet no-op is tempting for removal, since the end state already holds. However, the entity already treats a meaningless request as an error, a repeated id for example, and treating removal differently from move would be a rule to remember for little gain. Anyone who wants the lenient form can ask RequiresEntityType first.

For an addition that repeats an existing type I keep the established code TICKET_TYPE_ENTITY_TYPE_INVALID but word the message for the situation: the type is already required. Letting the replacement catch it would say it is required twice, which reads oddly to someone who supplied it once. An empty id needs no separate check, because the replacement rejects it before it changes any row. Every refusal happens either before or while the temporary list is being built or during that up-front validation, so a failed call leaves the rows as they were.

Existing callers are unaffected. The handler that creates ticket types and the workflow bundle applier both pass a full list to SetRequiredEntityTypes, whose signature and statements do not change. Nothing new is stored either, because the additions are methods over the same rows. The two new error codes may need a translation wherever domain codes are turned into user text, and that still has to be checked.

There is a limit worth being plain about. These operations act on the loaded entity, so two people editing separately loaded copies can still end up with clashing SortOrder values once both are saved. The next single-type change reads the rows in sorted order and numbers them from 0 again, which tidies such ties, but it is not a concurrency guard and I do not present it as one.

Tests should pin the order read back through RequiredEntityTypeIds after adding at the end, at 0 and in the middle, after removing a middle row and the only row, and after moving in both directions. They should check that a moved row is the same instance as before and that SortOrder runs from 0 without gaps. The refusals deserve a case each: an empty id, a repeated type, an unknown type, a position of -1 and one past the range, each asserting that the list is unchanged afterwards.

@@ -4,8 +4,11 @@
  * required entity types. The required types are held as owned child rows. Create and Update both
  * enforce that requiring an address implies requiring a customer. SetRequiredEntityTypes validates
  * the whole new list first, then reconciles the child rows in place: it keeps matching rows,
- * renumbers them, drops the rest and adds new ones. RequiredEntityTypeIds reads them back by
- * SortOrder. A type marked default cannot be deactivated until UnmarkDefault clears it.
+ * renumbers them, drops the rest and adds new ones. AddRequiredEntityType, RemoveRequiredEntityType
+ * and MoveRequiredEntityType change one required type and leave the others in their relative order;
+ * each works out the new list and hands it to SetRequiredEntityTypes. RequiredEntityTypeIds reads
+ * the ids back by SortOrder. A type marked default cannot be deactivated until UnmarkDefault
+ * clears it.
  */
 using Alnerio.Domain.Common;
 using Alnerio.Domain.Common.Interfaces;
@@ -50,7 +53,8 @@
     public DateTime CreatedAt { get; private set; }
 
     /// <summary>
-    /// Owned child rows, changed only through SetRequiredEntityTypes.
+    /// Owned child rows, changed only through SetRequiredEntityTypes. The methods that add, remove
+    /// or move a single type go through it as well.
     /// </summary>
     private readonly List<TicketTypeRequiredEntityType> _requiredEntityTypes = new();
 
@@ -61,7 +65,8 @@
 
     /// <summary>
     /// Built fresh on each read and ordered by SortOrder. RequiredEntityTypes keeps list order
-    /// instead, which can differ after a reorder.
+    /// instead, which can differ after a reorder or after a type is inserted ahead of existing
+    /// ones, so positions always refer to this list.
     /// </summary>
     public IReadOnlyList<Guid> RequiredEntityTypeIds => _requiredEntityTypes
         .OrderBy(r => r.SortOrder)
@@ -149,7 +154,9 @@
 
     /// <summary>
     /// Replaces whatever entity types this flow makes mandatory, in the given order. Empty
-    /// removes every requirement. Rejects an empty id and a repeated entity type.
+    /// removes every requirement. Rejects an empty id and a repeated entity type. To change a
+    /// single requirement without restating the others, use <see cref="AddRequiredEntityType"/>,
+    /// <see cref="RemoveRequiredEntityType"/> or <see cref="MoveRequiredEntityType"/>.
     /// </summary>
     public void SetRequiredEntityTypes(IReadOnlyList<Guid> entityTypeIds)
     {
@@ -167,7 +174,7 @@
         }
 
         // Rows whose type is absent from the new list are dropped. An empty list therefore removes
-        // them all.
+        // them all, while a type that only changes place is still in the list and keeps its row.
         _requiredEntityTypes.RemoveAll(r => !seen.Contains(r.EntityTypeId));
         // Index becomes SortOrder. For example, with rows A=0, B=1 and C=2 and input [C, A], B is
         // dropped, C becomes 0 and A becomes 1, and no row is created.
@@ -186,6 +193,55 @@
         }
     }
 
+    /// <summary>
+    /// True when this flow already requires the given entity type. Callers can ask first, because
+    /// AddRequiredEntityType refuses a type that is already required.
+    /// </summary>
+    public bool RequiresEntityType(Guid entityTypeId) =>
+        _requiredEntityTypes.Any(r => r.EntityTypeId == entityTypeId);
+
+    /// <summary>
+    /// Makes one more entity type mandatory. Without a position it goes last; otherwise it takes
+    /// that place, and the types from there on move down by one. Rejects an empty id, an entity
+    /// type that is already required and a position outside the list.
+    /// </summary>
+    /// <param name="entityTypeId">The entity type to require.</param>
+    /// <param name="position">Zero-based, up to and including the current count, or null to append.</param>
+    public void AddRequiredEntityType(Guid entityTypeId, int? position = null)
+    {
+        if (RequiresEntityType(entityTypeId))
+            throw new DomainException(
+                "TICKET_TYPE_ENTITY_TYPE_INVALID",
+                $"Entity type {entityTypeId} is already required.");
+
+        var ids = RequiredEntityTypeIds.ToList();
+        InsertAt(ids, position ?? ids.Count, entityTypeId);
+        // An empty id is refused in here, before any row changes.
+        SetRequiredEntityTypes(ids);
+    }
+
+    /// <summary>
+    /// Stops requiring one entity type and closes the gap it leaves. Rejects an entity type that
+    /// is not required.
+    /// </summary>
+    public void RemoveRequiredEntityType(Guid entityTypeId) =>
+        SetRequiredEntityTypes(RequiredIdsWithout(entityTypeId));
+
+    /// <summary>
+    /// Puts one required entity type at another place; the others keep their relative order.
+    /// Rejects an entity type that is not required and a position outside the list.
+    /// </summary>
+    /// <param name="entityTypeId">The required entity type to move.</param>
+    /// <param name="position">The zero-based place the type has once the move is done.</param>
+    public void MoveRequiredEntityType(Guid entityTypeId, int position)
+    {
+        // For example, with A, B and C in that order, moving C to 0 gives C, A, B, and moving A
+        // to 2 gives B, C, A.
+        var ids = RequiredIdsWithout(entityTypeId);
+        InsertAt(ids, position, entityTypeId);
+        SetRequiredEntityTypes(ids);
+    }
+
     public void SetNumerator(Guid? ticketNumeratorId) => TicketNumeratorId = ticketNumeratorId;
 
     /// <summary>Sets or clears <see cref="IsDefault"/> on this type.</summary>
@@ -211,6 +267,33 @@
     /// No check is needed here; reactivation is allowed whether or not the type is default.
     /// </summary>
     public void Activate() => IsActive = true;
+
+    /// <summary>
+    /// A fresh list of the required ids by SortOrder, less the given one. The rows themselves are
+    /// not touched.
+    /// </summary>
+    private List<Guid> RequiredIdsWithout(Guid entityTypeId)
+    {
+        var ids = RequiredEntityTypeIds.ToList();
+        if (!ids.Remove(entityTypeId))
+            throw new DomainException(
+                "TICKET_TYPE_ENTITY_TYPE_NOT_REQUIRED",
+                $"Entity type {entityTypeId} is not required by this ticket type.");
+        return ids;
+    }
+
+    /// <summary>
+    /// Inserts the id into a working list. A position equal to the list's count means last;
+    /// anything beyond either end is refused rather than clamped.
+    /// </summary>
+    private static void InsertAt(List<Guid> ids, int position, Guid entityTypeId)
+    {
+        if (position < 0 || position > ids.Count)
+            throw new DomainException(
+                "TICKET_TYPE_ENTITY_TYPE_POSITION_INVALID",
+                $"Position {position} is not valid here; it must be from 0 to {ids.Count}.");
+        ids.Insert(position, entityTypeId);
+    }
 
     private static void EnsureRequirementsConsistent(bool requiresCustomer, bool requiresAddress)
     {
